A template header cell description holds a flag for whether its filter UI is shown, but host code has no way to learn that the flag has flipped. Setting it only stores the value and marks the property dirty, so anything on the .NET side that follows the filter UI, such as layout or a toolbar button, has to poll each header cell. Let interested code be told when a header cell's filter UI is shown or hidden, with the new state supplied. Assigning the value it already has should not notify anyone, and dirty marking must stay as it is.

The setter of IsFilterUIVisible does two things today: it writes the backing field and calls MarkDirty with the property's name. That serves whatever consumes the dirty marks, but code holding the description object gets nothing from it. If one part of an application turns the filter UI on for a header cell and another part wants to react, the second part has to read the property again and compare it with a copy it kept itself. The flag is a plain boolean with an obvious moment of change, so the description is the right place to announce it.

I want an ordinary .NET event on the description, IsFilterUIVisibleChanged, raised from the setter. The event arguments carry the new value as a read-only IsFilterUIVisible. One handler is likely to be attached to many header cells, and this way it can act on the state without first casting the sender. There is no need for an old value: the event fires only on a real change of a boolean, so the old value is always the opposite of the new one.

The alternative the code itself suggests is to hook MarkDirty, since the setter already calls it with a property name. I decide against that. MarkDirty is called on every assignment, including ones that leave the value as it was, so a listener there would still have to work out whether anything had changed. It is also inherited, and I would be giving a rendering-side mechanism a second meaning for one header-specific need. Implementing INotifyPropertyChanged would be wider than the need as well, and it probably belongs on a common base type if it is ever wanted.

The setter has to compare before it stores, because afterwards the previous value is gone. I keep the store and the MarkDirty call unconditional and in their present order, and guard only the notification. It would be tempting to return early when the value is the same, but that would alter what gets marked dirty. Some callers may assign the same value on purpose to have the property sent again, and I have no reason to take that away from them.

Take a fresh description, where the field is false, and assign true. Under the present lines the field becomes true and MarkDirty receives "IsFilterUIVisible", and that is all. Under the new lines the same two things happen and then the event fires once with IsFilterUIVisible equal to true. Assign true a second time: MarkDirty is called again, exactly as now, and no event follows. Assigning false to a fresh description behaves the same way, with a dirty mark but no event, because the flag starts as false.

Raising last matters. A handler that reads the property back sees the value it was told about, and the dirty mark is already in place if the handler throws; the exception then reaches whoever made the assignment, with the new value kept. A handler may also set the flag back. That produces a nested event, and handlers later in the outer round still receive the outer value in their arguments while the property already holds the other one. The arguments are therefore a snapshot of that change, which is the usual behaviour for such events.

The raising goes through a protected virtual OnIsFilterUIVisibleChanged, the customary shape, so a derived description can react without subscribing to itself. It copies the delegate to a local before the null check, so with no subscribers the setter simply finishes. The event is not entered in the metadata, because it is meant for code in the same process and not for the registered description. I say so in the file's opening comment, and I extend the property's summary so that it also covers the notification.

A test should pin down the event count and value for false to true, true to true and true to false, and check that the sender is the description itself. It should also read the property inside the handler to fix the order of storing and raising. A last case should confirm that repeating a value still marks the property dirty, since that is the behaviour a later tidy-up of the setter could most easily lose.

@@ -4,6 +4,9 @@
  * dictionary is built once: the base FillMetadata runs first and then the flag's key is added, so
  * the registered map holds the inherited entries plus this one. Register must call EnsureMetadata
  * before context.Register, which would otherwise receive a null dictionary.
+ *
+ * IsFilterUIVisibleChanged lets code in the same process follow the flag. It is a plain .NET event
+ * and has no entry in the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,24 @@
         }
         
         /// <summary>
+        /// Raised after IsFilterUIVisible has taken a different value. Assigning the value it
+        /// already has does not raise it.
+        /// </summary>
+        public event EventHandler<FilterUIVisibleChangedEventArgs> IsFilterUIVisibleChanged;
+
+        protected virtual void OnIsFilterUIVisibleChanged(FilterUIVisibleChangedEventArgs e)
+        {
+            EventHandler<FilterUIVisibleChangedEventArgs> handler = this.IsFilterUIVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Starts as false. The setter stores the value and passes "IsFilterUIVisible" to
-        /// MarkDirty, which is the same string FillMetadata uses as its key.
+        /// MarkDirty, which is the same string FillMetadata uses as its key. Every assignment
+        /// marks the property dirty; only a real change raises IsFilterUIVisibleChanged.
         /// </summary>
         private bool _isFilterUIVisible = false;
         [ClientName("isFilterUIVisible")]
@@ -42,8 +61,13 @@
             }
             set
             {
+                bool changed = this._isFilterUIVisible != value;
                 this._isFilterUIVisible = value;
                 this.MarkDirty("IsFilterUIVisible");
+                if (changed)
+                {
+                    this.OnIsFilterUIVisibleChanged(new FilterUIVisibleChangedEventArgs(value));
+                }
             }
         }
         [DontObfuscate]
@@ -53,6 +77,27 @@
         
     }
     
+    /// <summary>
+    /// Carries the state a header cell's filter UI has just changed to.
+    /// </summary>
+    public class FilterUIVisibleChangedEventArgs : EventArgs
+    {
+        private readonly bool _isFilterUIVisible;
+
+        public FilterUIVisibleChangedEventArgs(bool isFilterUIVisible)
+        {
+            this._isFilterUIVisible = isFilterUIVisible;
+        }
+
+        public bool IsFilterUIVisible
+        {
+            get
+            {
+                return this._isFilterUIVisible;
+            }
+        }
+    }
+
     public class TemplateHeaderCellInfoDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
